Each text attribute of a ticket is registered with a size of 25, 50 or 255, but those sizes are bare numbers inside a private method. Code that fills in a ticket cannot find out how long an account code or a company id may be, nor whether a ticket already holds text that is too long. Make the limits readable, both directly and by attribute name, and let a ticket report which of its text attributes exceed them. Dates and the status should report 0, and an unknown name should be an error. Registration and assigning values must work as before.

InitialiseAttributes calls base.AddAttributeInfo once per attribute, with a name constant, a number and a CLR type. For the text attributes the number is 25, 50 or 255, and for the DateTime attributes and Status it is 0. That pattern only makes sense if the number is a maximum text length, with 0 meaning that no length applies. The base class probably treats it that way too, but this still has to be checked.

The names are public through the nested Attribute class, while the numbers are literals in a private method. A caller can therefore refer to Attribute.CompanyId by constant, but has to copy the 50 by hand if it wants to limit an input or explain a refusal. A copied number goes stale as soon as someone changes the registration.

The need is practical, because the helper code that creates tickets assigns CompanyId, UserId and AccountCode straight from its parameters. The ticket is the natural place to ask whether those values fit, since it is the class that states the sizes. At present it gives no answer.

I start by giving each of the thirteen text limits a name in a public nested class, AttributeLength, that mirrors Attribute. The registration calls then use AttributeLength.AccountCode instead of 25, and so on. Each number is written once, and the registered size cannot drift away from the published one. The order of the calls, the names, the types and the values stay the same, so the base class receives exactly what it receives today.

Constants alone serve a caller that knows at compile time which attribute it deals with. A caller that works through a list of attribute names needs to go from name to limit, so I also add a static GetMaxLength that takes the name. It is a switch over the Attribute constants, which the compiler accepts as case labels because they are const strings. It also rejects a duplicate label, which is a cheap safeguard in a list of this length.

The instance method GetOverlongAttributes then walks through the names of the text attributes, reads each value from base.Attributes and collects the names whose text is longer than the limit. I return names rather than a bool or an exception. A caller may want to shorten a description but refuse a company id, and only the name lets it make that distinction. With the name it can call GetMaxLength and put the right number in its message.

One alternative is to reject or cut text in the property setters. That changes what an assignment does for every existing caller, and silently cutting an identifier such as CompanyId would be worse than reporting it. Another is to run the check when a ticket is written, but that belongs to the writing code and would alter its results. So the check runs only when somebody asks for it, and assignment is left alone.

I also considered recording name and length in a dictionary while the attributes are registered, which would avoid a separate list of text attributes. That needs an instance field, however, and the header describes this class as a persistable record. A new instance field could end up in the serialized form of a ticket, and I do not want to touch that for a convenience. A private static array of names carries no such risk, because static members are not part of an object's state.

Take a ticket whose AccountCode is set to a text of 30 characters. With the present lines the registration holds 25 for that attribute, and nothing in the class tells the caller that 30 is too many. With the new lines GetOverlongAttributes returns a list containing "AccountCode", and GetMaxLength(Attribute.AccountCode) returns 25, so the caller can name both the field and the limit.

The boundary matters, because a limit is the largest length that still fits. The comparison is therefore strictly greater than. A CompanyId of exactly 50 characters is not listed, while one of 51 characters is. An attribute that has never been set reads as null through the as-cast and is skipped, so a ticket without any text yields an empty list rather than null.

For GetMaxLength, the three dates and Status return 0, matching the number they are registered with. Returning 0 for an unknown name as well would make a misspelt name look like an attribute without a limit, so the default branch throws an ArgumentException that includes the name. A null name also reaches that branch, because a switch on a null string selects default. GetOverlongAttributes only passes names from its own array, and each of those has a case.

Length here means string.Length, that is, UTF-16 code units. If the storage behind a ticket counts bytes, a text with accented letters could pass this check and still be too large. I cannot settle that from the registration, so the comment speaks of characters and promises nothing about storage. It is also possible that the base class already refuses an overlong value on assignment. In that case the list would simply stay empty, which does no harm.

Some comments need to follow. The one on Attribute says that a new attribute needs a constant, a registration call and a property, and that would no longer be complete. It now also mentions the case in GetMaxLength and, for text, the limit and the entry in the array. The header and the summary of InitialiseAttributes say where the numbers come from. Returning a generic list also requires importing System.Collections.Generic.

A test should pin down the boundary for one attribute of each size, using 25 and 26, 50 and 51, and 255 and 256 characters. It should check that a new ticket gives an empty list, and that two overlong values come back in the order of the array. It should also go through every constant in Attribute and call GetMaxLength with it, expecting a positive number for text and 0 for the rest, because that catches an attribute added later without its case. A misspelt name should produce the ArgumentException.

@@ -1,13 +1,16 @@
 /*
  * Defines a persistable ticket record on top of DocumentEntity, with seventeen named attributes
  * and links to detail, data and billing-error entities. InitialiseAttributes registers each
- * attribute by name with a number and a CLR type. Every typed property then reads or writes the
+ * attribute by name with a number and a CLR type. For the text attributes that number is the limit
+ * in AttributeLength, and GetOverlongAttributes compares the current values with the same limits.
+ * Every typed property then reads or writes the
  * matching entry of the shared base.Attributes collection, using the same name constants. The
  * constructor has to register the attributes before it builds the IsNull helper, which receives
  * that same collection. Related entities are not stored in fields: the read-only association
  * properties fetch them from base.Associated by role name on every access and cast the result.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common;
 
@@ -51,8 +54,9 @@
         }
         /// <summary>
         /// Using these constants both when registering and when indexing keeps the two keys
-        /// identical. Adding an attribute needs a constant here, a registration call and a
-        /// property.
+        /// identical. Adding an attribute needs a constant here, a registration call, a property
+        /// and a case in GetMaxLength. A text attribute also needs a limit in AttributeLength and
+        /// an entry in s_TextAttributes.
         /// </summary>
         public static class Attribute
         {
@@ -75,30 +79,71 @@
             public const string UserId = "UserId";
         }
         /// <summary>
-        /// Registers all seventeen attributes with their types. Each string attribute gets a
-        /// positive number (25, 50 or 255), and the DateTime and TicketStatusEnum attributes get 0.
+        /// Largest number of characters each text attribute is meant to hold. InitialiseAttributes
+        /// registers these same numbers, so every limit is written down only once. The dates and
+        /// the status have no limit and therefore no constant here.
+        /// </summary>
+        public static class AttributeLength
+        {
+            public const int AccountCode = 25;
+            public const int Action = 25;
+            public const int Application = 25;
+            public const int CompanyDescription = 255;
+            public const int CompanyId = 50;
+            public const int CountryCode = 25;
+            public const int CreationMachine = 255;
+            public const int GroupID = 255;
+            public const int LoggingMachine = 255;
+            public const int TicketFormatVersion = 255;
+            public const int TicketServiceVersion = 255;
+            public const int UserDescription = 255;
+            public const int UserId = 50;
+        }
+        /// <summary>
+        /// Names of the attributes that hold text, in the order in which GetOverlongAttributes
+        /// reports them. The array is static, so it adds nothing to the state of a ticket.
+        /// </summary>
+        private static readonly string[] s_TextAttributes = new string[]
+        {
+            Attribute.AccountCode,
+            Attribute.Action,
+            Attribute.Application,
+            Attribute.CompanyDescription,
+            Attribute.CompanyId,
+            Attribute.CountryCode,
+            Attribute.CreationMachine,
+            Attribute.GroupID,
+            Attribute.LoggingMachine,
+            Attribute.TicketFormatVersion,
+            Attribute.TicketServiceVersion,
+            Attribute.UserDescription,
+            Attribute.UserId
+        };
+        /// <summary>
+        /// Registers all seventeen attributes with their types. Each string attribute gets its
+        /// AttributeLength limit, and the DateTime and TicketStatusEnum attributes get 0.
         /// This must run before any property is read, because every property indexes
         /// base.Attributes by these names.
         /// </summary>
         private void InitialiseAttributes()
         {
-            base.AddAttributeInfo(Attribute.AccountCode, 25, typeof(string));
-            base.AddAttributeInfo(Attribute.Action, 25, typeof(string));
-            base.AddAttributeInfo(Attribute.Application, 25, typeof(string));
-            base.AddAttributeInfo(Attribute.CompanyDescription, 255, typeof(string));
-            base.AddAttributeInfo(Attribute.CompanyId, 50, typeof(string));
-            base.AddAttributeInfo(Attribute.CountryCode, 25, typeof(string));
-            base.AddAttributeInfo(Attribute.CreationMachine, 255, typeof(string));
+            base.AddAttributeInfo(Attribute.AccountCode, AttributeLength.AccountCode, typeof(string));
+            base.AddAttributeInfo(Attribute.Action, AttributeLength.Action, typeof(string));
+            base.AddAttributeInfo(Attribute.Application, AttributeLength.Application, typeof(string));
+            base.AddAttributeInfo(Attribute.CompanyDescription, AttributeLength.CompanyDescription, typeof(string));
+            base.AddAttributeInfo(Attribute.CompanyId, AttributeLength.CompanyId, typeof(string));
+            base.AddAttributeInfo(Attribute.CountryCode, AttributeLength.CountryCode, typeof(string));
+            base.AddAttributeInfo(Attribute.CreationMachine, AttributeLength.CreationMachine, typeof(string));
             base.AddAttributeInfo(Attribute.DateBilled, 0, typeof(DateTime));
-            base.AddAttributeInfo(Attribute.GroupID, 255, typeof(string));
+            base.AddAttributeInfo(Attribute.GroupID, AttributeLength.GroupID, typeof(string));
             base.AddAttributeInfo(Attribute.LocalTicketDate, 0, typeof(DateTime));
-            base.AddAttributeInfo(Attribute.LoggingMachine, 255, typeof(string));
+            base.AddAttributeInfo(Attribute.LoggingMachine, AttributeLength.LoggingMachine, typeof(string));
             base.AddAttributeInfo(Attribute.ServerTicketDate, 0, typeof(DateTime));
             base.AddAttributeInfo(Attribute.Status, 0, typeof(TicketStatusEnum));
-            base.AddAttributeInfo(Attribute.TicketFormatVersion, 255, typeof(string));
-            base.AddAttributeInfo(Attribute.TicketServiceVersion, 255, typeof(string));
-            base.AddAttributeInfo(Attribute.UserDescription, 255, typeof(string));
-            base.AddAttributeInfo(Attribute.UserId, 50, typeof(string));
+            base.AddAttributeInfo(Attribute.TicketFormatVersion, AttributeLength.TicketFormatVersion, typeof(string));
+            base.AddAttributeInfo(Attribute.TicketServiceVersion, AttributeLength.TicketServiceVersion, typeof(string));
+            base.AddAttributeInfo(Attribute.UserDescription, AttributeLength.UserDescription, typeof(string));
+            base.AddAttributeInfo(Attribute.UserId, AttributeLength.UserId, typeof(string));
         }
         
         public Ticket():base()
@@ -107,6 +152,57 @@
             // next line already holds every entry.
             InitialiseAttributes();
             this.m_IsNull = new TicketIsNull(base.Attributes);
+        }
+
+        /// <summary>
+        /// Returns the limit in characters of the attribute with the given name, or 0 for the
+        /// dates and the status, which have none. Throws ArgumentException if the ticket has no
+        /// attribute of that name.
+        /// </summary>
+        public static int GetMaxLength(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case Attribute.AccountCode: return AttributeLength.AccountCode;
+                case Attribute.Action: return AttributeLength.Action;
+                case Attribute.Application: return AttributeLength.Application;
+                case Attribute.CompanyDescription: return AttributeLength.CompanyDescription;
+                case Attribute.CompanyId: return AttributeLength.CompanyId;
+                case Attribute.CountryCode: return AttributeLength.CountryCode;
+                case Attribute.CreationMachine: return AttributeLength.CreationMachine;
+                case Attribute.GroupID: return AttributeLength.GroupID;
+                case Attribute.LoggingMachine: return AttributeLength.LoggingMachine;
+                case Attribute.TicketFormatVersion: return AttributeLength.TicketFormatVersion;
+                case Attribute.TicketServiceVersion: return AttributeLength.TicketServiceVersion;
+                case Attribute.UserDescription: return AttributeLength.UserDescription;
+                case Attribute.UserId: return AttributeLength.UserId;
+                case Attribute.DateBilled:
+                case Attribute.LocalTicketDate:
+                case Attribute.ServerTicketDate:
+                case Attribute.Status:
+                    return 0;
+                default:
+                    throw new ArgumentException("Ticket has no attribute named '" + attributeName + "'.", "attributeName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the text attributes whose current value is longer than its limit.
+        /// The list is empty when everything fits. Values are only read, never shortened.
+        /// </summary>
+        public List<string> GetOverlongAttributes()
+        {
+            List<string> overlong = new List<string>();
+            foreach (string attributeName in s_TextAttributes)
+            {
+                // An attribute that was never set reads as null and cannot be too long.
+                string text = base.Attributes[attributeName].Value as string;
+                if (text != null && text.Length > GetMaxLength(attributeName))
+                {
+                    overlong.Add(attributeName);
+                }
+            }
+            return overlong;
         }
 
         //Code Generated Type Safe Access To Attributes
